The editor explorer remembers the selected and expanded nodes of every context root it has shown, keyed only by root ID, and never forgets any of them. After a new document is loaded, a root that happens to reuse an old ID gets the previous document's selection and expansion applied to unrelated content. The store also keeps growing for the whole session. When the tree is cleared because of an unexpected state, its layout is simply lost.

Remembered layouts should belong to the current document only and be capped in number, dropping the ones used least recently. A cleared tree should keep its layout.

The window keeps `m_ExplorerMemos`, a dictionary from root ID to an `ExplorerMemoInfo` holding the selected node ID and the expanded node IDs. `SaveExplorerLayout` writes into it just before `LoadTree` replaces the tree. `LoadTree` reads from it when it builds a tree for a root. Its comment is frank that entries are never removed, so they last for the window's lifetime. That causes three distinct problems, and I want to handle all three in one coherent piece of work on the layout memory.

The first problem is correctness across documents. The key is only `bcRoot.ID`, and nothing ties an entry to the document it came from. Say a document shows root "R1", the user selects "N5" and expands "N1" and "N3", and then switches editors. The memo for "R1" is now { CurrentNode = "N5", ExpandedNodes = { "N1", "N3" } }. If the user then opens another document whose context root also has ID "R1", activating its editor calls `LoadTree`. `LoadTree` finds the memo, passes "N5" to `_ExplorerCtrl.InitializeTree` and sets `ExpandedNodesIDs` to { "N1", "N3" }. That applies a selection and expansion that mean nothing in the new tree, or worse, happen to match nodes of different content. After the change the memo is gone once the new document loads, so `InitializeTree` receives a null node ID and nothing is re-expanded.

The window already has a hook for document loads. `DocumentLoadedStateRule` runs for DataAccess_DocumentLoaded with priority 49 and forwards the state to the window's `OnDocumentLoadedHandler`. That handler probably lives in the base class, so I won't touch it. The rule is the natural place to discard the layouts: it runs before the state applies, and it already holds the window instance. I call a private helper on the window from the rule before forwarding; a nested class may call private members of its outer class. I considered doing this in `OnLastEditorChange` by comparing documents, but no document identity is available there. The rule, by contrast, fires exactly when the document changes.

Clearing the dictionary alone is not enough. When the new document loads, the tree of the old document may still be displayed. The next editor deactivation or activation calls `SaveExplorerLayout` before `LoadTree`, and that would write the stale tree's layout straight back into the fresh store under the old root's ID. To prevent that, the helper that forgets layouts also sets a flag when a tree is currently shown (`RootNode != null`). `SaveExplorerLayout` returns early while the flag is set. `LoadTree` clears the flag at its start, because from that point the displayed tree is replaced either by a new render or by `ReleaseExplorer`. If no tree is shown when the document loads, the flag stays false and nothing is suppressed needlessly.

The second problem is unbounded growth. Each distinct root ID ever shown adds an entry holding a string array of expanded IDs. In a long session with many documents and editors, that adds up, and none of it is reachable for reuse once the document is gone. Forgetting on document load already fixes most of this. A single document with many context roots can still accumulate entries, though, so I also cap the store. The cap is a constant of 32 layouts, which comfortably covers the editors a user realistically switches between.

For eviction I keep a `LinkedList<string>` of root IDs next to the dictionary, ordered from least to most recently used. Storing a layout puts its ID at the end, and so does reading one in `LoadTree`, because restoring a layout counts as using it. When the list grows beyond the cap, the first ID is removed from both collections. `LinkedList.Remove(string)` is linear, but with at most 32 entries that is irrelevant, and it keeps the code plain. `System.Collections.Generic` is already imported, so no new using is needed. An alternative would be to drop the oldest entry by insertion order only, but an editor the user keeps returning to would then lose its layout just because it was first opened long ago. Least-recently-used matches how the layouts are actually consumed.

Both collections must always change together, so I route every access through small private helpers. One stores a memo and evicts. One looks a memo up and marks it used. One moves an ID to the end of the order. One forgets everything and sets the discard flag. `LoadTree` switches from `ContainsKey` plus indexer to the lookup helper, which uses `TryGetValue`. `SaveExplorerLayout` switches from a direct indexer assignment to the store helper.

I deliberately add no null guard on the root ID. Today a null ID makes `ContainsKey` throw inside `LoadTree`'s try, where `CReports.ReportError` reports it. A null ID in `SaveExplorerLayout` throws from the dictionary indexer. `TryGetValue` and the indexer throw the same `ArgumentNullException` for null, and in both helpers they run before the order list is touched. So that behaviour stays as it is, and the two collections cannot drift apart.

The third problem is in `OnLastEditorChange`. When the state is not an `EditorWindows_LastEditorChange`, the else branch shows the banner and calls `LoadTree(null)` without saving anything. The Activated and Deactivated branches both call `SaveExplorerLayout` first, so this branch is the odd one out, and the user's selection and expansion for that root are thrown away. I add the same save call there. If no tree is shown, `SaveExplorerLayout` does nothing because `RootNode` is null. The discard flag also protects this path.

`Dispose` should release the memory too. I clear the layouts at the end of the existing try block, after the unsubscribe calls. That way, even if reading `RootNode` during teardown throws, the unsubscriptions have already run and the exception is swallowed as before. Setting the discard flag during disposal is harmless.

Several comments have to follow the code. The comment on the dictionary claims entries are never removed, and it becomes false, so I rewrite it to describe the cap, the recency order and the clearing. The rule's summary gains a mention that it discards remembered layouts before forwarding. The summary of `SaveExplorerLayout` gains the case where saving is skipped after a document load. The comment in `LoadTree` about `bcRoot` never being null there still holds, because the lookup still happens only when a render was built.

A document reload that reuses the same document is probably also announced as DataAccess_DocumentLoaded. In that case the layouts are dropped as well. I accept that trade-off, because after a reload the node IDs cannot be trusted to mean the same things. The public surface stays the same: `Instance`, `InsertObject`, `RootNode` and the tree content are untouched. Tests that open a document and insert a dashboard through `InsertObject` are unaffected, since nothing in the insert path reads the memos.

A test should pin down four things. First, a layout saved for a root ID is restored when the same editor is reactivated. Second, after DataAccess_DocumentLoaded, activating an editor whose root has the same ID restores nothing. Third, the stale tree shown during the load is not saved back. Fourth, with more than 32 roots visited, the least recently activated one loses its layout while a recently restored one keeps it. A last check covers the non-editor-change state: after it clears the tree, reactivating the editor brings the previous selection back.

@@ -58,10 +58,31 @@
         }
 
         /// <summary>
-        /// Layouts keyed by root ID. Saving the same root again overwrites its entry, and entries
-        /// are never removed here, so they last for the window's lifetime.
+        /// Layouts keyed by root ID. Saving the same root again overwrites its entry and marks it
+        /// as the most recently used one; restoring a layout marks it as used as well. At most
+        /// MAX_EXPLORER_MEMOS entries are kept, and when the limit is passed the least recently
+        /// used layout is dropped. All entries are discarded when a document is loaded, because
+        /// root IDs of a new document may stand for different content, and when the window is
+        /// disposed.
         /// </summary>
         Dictionary<string, ExplorerMemoInfo> m_ExplorerMemos = new Dictionary<string,ExplorerMemoInfo>();
+
+        /// <summary>
+        /// Root IDs held in m_ExplorerMemos, ordered from the least to the most recently used.
+        /// </summary>
+        private LinkedList<string> m_ExplorerMemoOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// Upper bound on the number of remembered layouts.
+        /// </summary>
+        private const int MAX_EXPLORER_MEMOS = 32;
+
+        /// <summary>
+        /// Set when the layouts are discarded while a tree is still shown. That tree belongs to
+        /// the previous document, so its layout must not be saved back; LoadTree clears the flag
+        /// once the tree is replaced.
+        /// </summary>
+        private bool m_DiscardShownLayout = false;
         #endregion
         #region Other Stuff
         #region Component Designer generated code
@@ -143,6 +164,8 @@
                     }
                     m_StateService.UnsubscribeState(OnCurrentObjectChangedHandler, typeof(Application_CurrentObject));
                     m_StateService.UnsubscribeState(OnRefreshStateHandler, typeof(Application_Refresh));
+                    // Remembered layouts are of no use once the window is gone.
+                    ForgetExplorerLayouts();
                 }
                 catch (Exception)
                 {
@@ -188,6 +211,9 @@
         protected void LoadTree(BCExplorerRootBase bcRoot)
         {
             RCBase render = null;
+
+            // The shown tree is replaced below, so its layout may be saved again from now on.
+            m_DiscardShownLayout = false;
 
             try
             {
@@ -210,11 +236,8 @@
                     ExplorerMemoInfo mi = null;
                     // bcRoot cannot be null here, because render is only assigned after bcRoot was
                     // found non-null.
-                    if(m_ExplorerMemos.ContainsKey(bcRoot.ID))
-                    {
-                        mi = m_ExplorerMemos[bcRoot.ID];
+                    if(TryGetExplorerMemo(bcRoot.ID, out mi))
                         nodeID = mi.CurrentNode;
-                    }
                     _ExplorerCtrl.InitializeTree(render, nodeID);
                     if(mi != null && mi.ExpandedNodes != null)
                     {
@@ -289,7 +312,8 @@
 
         /// <summary>
         /// Runs for DataAccess_DocumentLoaded with priority 49. It looks up the registered window
-        /// lazily, forwards the state to OnDocumentLoadedHandler, and always lets the state apply.
+        /// lazily, discards the layouts remembered for the previous document, forwards the state
+        /// to OnDocumentLoadedHandler, and always lets the state apply.
         /// </summary>
         [StateRule("DataAccess_DocumentLoaded", 49)]
         private class DocumentLoadedStateRule : StateRuleBase
@@ -312,7 +336,12 @@
                 catch { }
 
                 if(_explorer != null)
+                {
+                    // Layouts of the previous document must not be restored into the new one,
+                    // where the same root IDs may stand for different content.
+                    _explorer.ForgetExplorerLayouts();
                     _explorer.OnDocumentLoadedHandler(newState);
+                }
 
                 return RuleResult.ApplyState;
             }
@@ -327,18 +356,73 @@
         }
         /// <summary>
         /// Stores the layout of the tree currently shown under its root ID. It must run before
-        /// LoadTree replaces the tree, or that layout is lost.
+        /// LoadTree replaces the tree, or that layout is lost. Nothing is stored while the shown
+        /// tree still belongs to a document that has since been replaced.
         /// </summary>
         private void SaveExplorerLayout()
         {
+            if (m_DiscardShownLayout)
+                return;
+
             if (RootNode != null)
             {
                 BCExplorerRootBase r = RootNode.SCReference as BCExplorerRootBase;
                 if (r != null)
                 {
-                    m_ExplorerMemos[r.ID] = new ExplorerMemoInfo(CurrentNodeID, _ExplorerCtrl.ExpandedNodesIDs);
-                }
-            }
+                    StoreExplorerMemo(r.ID, new ExplorerMemoInfo(CurrentNodeID, _ExplorerCtrl.ExpandedNodesIDs));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a layout under its root ID and marks it as the most recently used one. When more
+        /// than MAX_EXPLORER_MEMOS layouts are held, the least recently used ones are dropped.
+        /// </summary>
+        private void StoreExplorerMemo(string rootID, ExplorerMemoInfo memo)
+        {
+            m_ExplorerMemos[rootID] = memo;
+            TouchExplorerMemo(rootID);
+
+            while (m_ExplorerMemoOrder.Count > MAX_EXPLORER_MEMOS)
+            {
+                string oldest = m_ExplorerMemoOrder.First.Value;
+                m_ExplorerMemoOrder.RemoveFirst();
+                m_ExplorerMemos.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the layout remembered for a root ID. A layout that is found counts as used and
+        /// becomes the most recently used one.
+        /// </summary>
+        private bool TryGetExplorerMemo(string rootID, out ExplorerMemoInfo memo)
+        {
+            if (!m_ExplorerMemos.TryGetValue(rootID, out memo))
+                return false;
+
+            TouchExplorerMemo(rootID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a root ID to the most recently used end of the order.
+        /// </summary>
+        private void TouchExplorerMemo(string rootID)
+        {
+            m_ExplorerMemoOrder.Remove(rootID);
+            m_ExplorerMemoOrder.AddLast(rootID);
+        }
+
+        /// <summary>
+        /// Discards every remembered layout. If a tree is still shown, its layout is not saved
+        /// again until LoadTree replaces it.
+        /// </summary>
+        private void ForgetExplorerLayouts()
+        {
+            m_ExplorerMemos.Clear();
+            m_ExplorerMemoOrder.Clear();
+            if (RootNode != null)
+                m_DiscardShownLayout = true;
         }
 
         #endregion
@@ -406,6 +490,9 @@
             else
             {
                 SetDefaultBannerVisibility(true);
+
+                // Save the explorer layout, as the editor branches do, so it is not lost.
+                SaveExplorerLayout();
                 LoadTree(null);
             }
         }
